The attempt counters in the in-game analytics informer look up the level from the global selection every time they are read or reset, not only when the attempt starts. An informer stands for one attempt on one level. If the selection moves on while it is still reporting, for example when the player picks the next level after a win, it reports the other level's counters. A first-win reset would also hit the other level. The counters should always follow the level the attempt was started on. The stored keys must stay exactly as they are.

Construction is where the informer ties itself to a level. It reads GlobalDataKeeper.runtime.selectedLevel.num and bumps "AttemptNum<level>" and "GoalAttemptNum<level>" in PlayerPrefs. After that it lives on as the reporter for that one attempt. It hands out Attempts and GoalAttempts through the getter table and answers setUpOnFirstWinning.

None of these later paths remember which level was counted. getAttempts, getGoalAttempts and setUpAttempt each fetch GlobalDataKeeper.runtime.selectedLevel.num again at the moment they run. They also rebuild the key by hand. That global value is shared runtime state, and nothing in this class pins it. Whether the game changes it before the last report of an attempt is sent probably depends on the menu flow. Moving from the win screen to the next level is the obvious case where it could happen. Either way, the correctness of the counters should not depend on that timing.

Take a concrete case. Level 4 has "AttemptNum4" stored as 3. The informer is constructed, so it becomes 4. Say the selection switches to level 5 before the win is reported. Today getAttempts reads "AttemptNum5", and if nothing is stored there it returns the default 1. setUpOnFirstWinning deletes and rewrites "AttemptNum5" as 1, leaving "AttemptNum4" at 4. The analytics then get a wrong count. Level 4's counter never resets, and level 5's counter is reset for a win it did not have. After the change, the same sequence reports 4 and resets "AttemptNum4" to 1, and level 5 is left alone.

The fix is to capture the level number once, in the constructor, in a new private field. Every key is then built from that field. The capture has to happen before the two setUpAttempt calls, since those already use it. I place it right after the other field assignments. Registering the getters earlier is harmless, because they are only delegates and are not invoked during construction.

The key is built in three places today with the same concatenation. I route all of them through one small private helper that takes the prefix and returns prefix + "AttemptNum" + the captured level. Without it, I would have to thread the field into three copies of the same expression, and they could drift apart. The helper keeps the format identical to today: "AttemptNum4" and "GoalAttemptNum4" for level 4. That matters because these keys already sit in players' saved PlayerPrefs, and a format change would orphan existing counts.

One alternative is to pass the level into the constructor. Its only call site builds it from timers, the bird controller and counter types, and I do not want to change that signature for callers. Reading the selection once inside the constructor keeps the existing precondition and call working unchanged. Another option is to cache the full key strings. That buys nothing over caching the number, because the goal and overall keys share the level and differ only in prefix.

Behaviour when the selection never changes stays the same. The same number feeds the same keys. The defaults are also the same: 0 in setUpAttempt, so the first write stores 1, and 1 in the two getters. The delete-then-store-1 reset on a first win is untouched except that it now targets the captured level. The local currentlevel variables disappear from the three methods because they no longer read the global.

Several comments need updating. The constructor summary says the selection must be set because the attempt counters read it. That now becomes: it is read once here and every counter of the informer uses that value. The setUpOnFirstWinning summary should say it resets the counter of the level the informer was created for. The example key text moves from setUpAttempt to the new helper, where the key is actually formed. The comment above the two setUpAttempt calls, about incrementing "AttemptNum<level>" and "GoalAttemptNum<level>", stays true as written.

One edge case is that selectedLevel must still be non-null at construction. That was already required, since the first setUpAttempt call dereferenced it. If the level object is later replaced or mutated, the informer simply no longer notices, which is the point. Nothing else in the class touches the selection, so no other member needs adjusting.

A test should pin down three things. First, construct with level 4 selected, then switch the selection to 5. Attempts and GoalAttempts should still come from the level-4 keys, and setUpOnFirstWinning should leave "AttemptNum4" at 1 and "AttemptNum5" untouched. Second, in the ordinary path, two constructions on level 4 should give "AttemptNum4" = 2 and "GoalAttemptNum4" = 2, proving the key format is unchanged. Third, with no keys stored, constructing on a fresh level should make both getters report 1.

@@ -10,11 +10,14 @@
 {
     private BirdController _birdController;
     private CounterTypes _counterTypes;
+    // Level the attempt was started on; the attempt counters keep using it even if the selection
+    // changes while this informer is still reporting.
+    private int _levelNum;
 
     /// <summary>
     /// The parameterless base constructor is used, so the base getters are registered explicitly
-    /// before this class's own. GlobalDataKeeper.runtime.selectedLevel must be set, because the
-    /// attempt counters read it.
+    /// before this class's own. GlobalDataKeeper.runtime.selectedLevel must be set, because its
+    /// level number is read once here and every attempt counter of this informer uses it.
     /// </summary>
     public FlurryInformerGame(FlurryTimers timers, BirdController birdController, CounterTypes counterTypes)
     {
@@ -23,6 +26,7 @@
         this._birdController = birdController;
         this._counterTypes = counterTypes;
         _timers = timers;
+        _levelNum = GlobalDataKeeper.runtime.selectedLevel.num;
 
         // Increments "AttemptNum<level>", and the next line increments "GoalAttemptNum<level>".
         setUpAttempt();//костыль чтобы высчитывать число попыток  успеха и неудачи
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// Deletes the level's "AttemptNum" key and then stores 1, so counting restarts after the win.
-    /// The goal counter is untouched.
+    /// Deletes the "AttemptNum" key of the level this informer was created for and then stores 1,
+    /// so counting restarts after the win. The goal counter is untouched.
     /// </summary>
     public override void setUpOnFirstWinning()
     {
@@ -54,23 +58,32 @@
     }
 
     /// <summary>
-    /// The key is prefix + "AttemptNum" + level, e.g. "GoalAttemptNum4" for level 4. A missing key
-    /// reads as 0, so the first call stores 1.
+    /// The key comes from getAttemptKey. A missing key reads as 0, so the first call stores 1.
     /// </summary>
     private void setUpAttempt(string prefix = "", bool withDelete = false)
     {
-        int currentlevel;
         string nameOfAttempt;
         int attemptNum;
 
-        currentlevel = GlobalDataKeeper.runtime.selectedLevel.num;
-        nameOfAttempt = prefix + "AttemptNum" + currentlevel.ToString();
+        nameOfAttempt = getAttemptKey(prefix);
         if (withDelete)
         {
             PlayerPrefs.DeleteKey(nameOfAttempt);
         }
         attemptNum = PlayerPrefs.GetInt(nameOfAttempt, 0);
         PlayerPrefs.SetInt(nameOfAttempt, attemptNum + 1);
+    }
+
+    /// <summary>
+    /// Builds prefix + "AttemptNum" + level for the level captured at construction, e.g.
+    /// "GoalAttemptNum4" for level 4.
+    /// </summary>
+    private string getAttemptKey(string prefix)
+    {
+        string result;
+
+        result = prefix + "AttemptNum" + _levelNum.ToString();
+        return result;
     }
 
     private string getPopBubblesLeft()
@@ -121,12 +134,10 @@
 
     private string getAttempts()
     {
-        int currentlevel;
         string nameOfAttempt;
         int attemptNum;
 
-        currentlevel = GlobalDataKeeper.runtime.selectedLevel.num;
-        nameOfAttempt = "AttemptNum" + currentlevel.ToString();
+        nameOfAttempt = getAttemptKey("");
         // Defaults to 1 when nothing is stored, which matches the value the first setUpAttempt
         // call writes.
         attemptNum = PlayerPrefs.GetInt(nameOfAttempt, 1);
@@ -135,12 +146,10 @@
 
     private string getGoalAttempts()
     {
-        int currentlevel;
         string nameOfAttempt;
         int attemptNum;
 
-        currentlevel = GlobalDataKeeper.runtime.selectedLevel.num;
-        nameOfAttempt = "GoalAttemptNum" + currentlevel.ToString();
+        nameOfAttempt = getAttemptKey("Goal");
         attemptNum = PlayerPrefs.GetInt(nameOfAttempt, 1);
         return attemptNum.ToString();
     }
